When several subscribers listen to the same session event and one of them throws, the subscribers after it never hear about it. A part of the application can then go on showing a session as open although the server has closed it, only because an unrelated handler failed first. Make NonceInformationRetrieved, SessionClosed and SessionOpenCancelled reach every subscriber, whatever the others do. A failing subscriber must still be logged and must still not disturb the server connection. When several subscribers fail on one event, each failure should be logged. Subscription order and event contents stay as they are.

Each of the three forwarded events is raised today with a single `?.Invoke` on the whole delegate, wrapped in `Raise`. That protects the connection: whatever a subscriber throws is caught there and logged. It does nothing for the other subscribers. Invoking a multicast delegate walks its list in order and stops at the first exception, so by the time `Raise` catches anything, the rest of the list has already been abandoned. The comment on `Raise` admits as much.

For this client that is a real gap, because the events are the only answers to its calls. The instance manager exposes a single `SessionClient`, which the desktop session controller picks up, so several listeners on one instance is a natural arrangement. A listener that misses SessionClosed probably has no second chance to learn of it, and the log names a failing handler without saying that others were skipped.

The remedy is to take the invocation list apart and guard each entry separately. I want that in one helper, `RaiseToEach`, and not in three copies of a loop. The events have different delegate types, so the helper is generic over the handler, takes the handlers as a plain `Delegate`, and uses `Cast<THandler>()` on the result of `GetInvocationList()`. A generic constraint to `Delegate` would read a little better, but it needs a newer language version than anything in these lines demands, and `System.Linq` already offers the cast.

The event args need some care. For SessionClosed and SessionOpenCancelled they are built inside the guarded action, including the `OutputConverter.ToExternal` call. If I built them outside it, a reason the converter cannot handle could throw straight into the connection. If I built them inside the loop, such a failure would be logged once per subscriber, and subscribers would stop sharing one args object. So the helper receives a factory, runs it once under an outer `Raise`, and calls each handler under an inner `Raise`. A conversion failure is still logged once and reaches nobody, and both levels use the existing catch, so no second error path appears.

Take SessionClosed with two subscribers, A and then B, where A throws. Under the present lines A runs, the exception is logged, and B is never called. Under the new ones A runs, its exception is logged, and B then receives the same `SessionClosedEventArgs` instance that A was given. If both throw, today's log gets one entry, for A; afterwards it gets two, one for each. That extra entry is the only difference in logging, and it is the wanted one.

With no subscribers, the `?.` currently skips the args expression altogether, so no conversion takes place. The helper keeps that by returning early when `handlers` is null. The field is read once, when the connection raises the event, and delegates are immutable, so a handler that subscribes or unsubscribes while the event is being delivered does not affect the current round, just as now. NonceInformationRetrieved still passes the connection's own args through; its factory simply returns them.

Nothing changes for those who use the client. The event names and delegate types stay, the sender is still `this`, and delivery stays synchronous and in subscription order. What does become untrue is the description on `Raise`, which says a throwing handler stops the later ones. It has to describe guarding a single step instead, and the class summary and the opening comment should state the new guarantee, since that is where someone writing a subscriber would look.

A test should attach a throwing handler followed by a recording one to each of the three events, raise them from a fake connection, and check that the recorder gets the right args, that one error is logged, and that nothing escapes to the connection. A second case with two throwing handlers should expect two log entries. A third, with two recorders on SessionClosed, should check call order and that both see the same args instance.

@@ -2,7 +2,8 @@
  * Connects the public login-session calls to server connections. The constructor subscribes to
  * ResponseServices.Created, so each connection created afterwards has its nonce, session-closed
  * and session-open-cancelled events forwarded as this client's events, with reasons converted by
- * OutputConverter. Outgoing calls find the connection by environment or session and hand the
+ * OutputConverter; each subscriber is called separately, so one that throws does not keep the
+ * event from the others. Outgoing calls find the connection by environment or session and hand the
  * InvocationService a ClientCommand that carries the session id and a fresh invocation id,
  * together with that connection.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// The signer side of login requests: calls go to the environment's server through the
     /// invocation service, answers come back as the server's events. Subscriber exceptions are
-    /// logged and go no further.
+    /// logged and go no further: they reach neither the connection nor the other subscribers.
     /// </summary>
     internal sealed class SessionClient : ISessionClient
     {
@@ -39,12 +40,21 @@
         {
             // NonceInformationRetrieved passes the connection's event args through unchanged; the
             // other two events are rebuilt with the reason converted to the public enum.
-            proxy.NonceInformationRetrieved += (sender, eventArgs) =>
-                Raise(nameof(NonceInformationRetrieved), () => NonceInformationRetrieved?.Invoke(this, eventArgs));
-            proxy.SessionClosed += (sender, eventArgs) => Raise(nameof(SessionClosed), () =>
-                SessionClosed?.Invoke(this, new SessionClosedEventArgs(eventArgs.SessionId, OutputConverter.ToExternal(eventArgs.Reason))));
-            proxy.SessionOpenCancelled += (sender, eventArgs) => Raise(nameof(SessionOpenCancelled), () =>
-                SessionOpenCancelled?.Invoke(this, new SessionOpenCancelledEventArgs(eventArgs.SessionId, OutputConverter.ToExternal(eventArgs.Reason))));
+            proxy.NonceInformationRetrieved += (sender, eventArgs) => RaiseToEach(
+                nameof(NonceInformationRetrieved),
+                NonceInformationRetrieved,
+                () => eventArgs,
+                (EventHandler<NonceInformationRetrievedEventArgs> handler, NonceInformationRetrievedEventArgs args) => handler(this, args));
+            proxy.SessionClosed += (sender, eventArgs) => RaiseToEach(
+                nameof(SessionClosed),
+                SessionClosed,
+                () => new SessionClosedEventArgs(eventArgs.SessionId, OutputConverter.ToExternal(eventArgs.Reason)),
+                (SessionClosedEventHandler handler, SessionClosedEventArgs args) => handler(this, args));
+            proxy.SessionOpenCancelled += (sender, eventArgs) => RaiseToEach(
+                nameof(SessionOpenCancelled),
+                SessionOpenCancelled,
+                () => new SessionOpenCancelledEventArgs(eventArgs.SessionId, OutputConverter.ToExternal(eventArgs.Reason)),
+                (SessionOpenCancelledEventHandler handler, SessionOpenCancelledEventArgs args) => handler(this, args));
         }
 
         public event EventHandler<NonceInformationRetrievedEventArgs> NonceInformationRetrieved;
@@ -104,9 +114,31 @@
         }
 
         /// <summary>
-        /// Catches every exception from the subscribers, so it never reaches the connection that
-        /// raised the event; a throwing handler still stops the later subscribers of that event
-        /// from running.
+        /// Calls the subscribers one by one in subscription order, so a throwing handler does not
+        /// stop the later ones. All of them get the same event args, which are created only when
+        /// there is a subscriber.
+        /// </summary>
+        private void RaiseToEach<THandler, TEventArgs>(string eventName, Delegate handlers, Func<TEventArgs> createEventArgs, Action<THandler, TEventArgs> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The outer Raise covers creating the event args, the inner one each single handler.
+            Raise(eventName, () =>
+            {
+                var eventArgs = createEventArgs();
+                foreach (var handler in handlers.GetInvocationList().Cast<THandler>())
+                {
+                    Raise(eventName, () => invoke(handler, eventArgs));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of raising an event and catches every exception from it, so it never
+        /// reaches the connection that raised the event.
         /// </summary>
         private void Raise(string eventName, Action raise)
         {
